On the main data panel of a relationship, the residual fixed-term days are green whether one day or three hundred remain, and the extension count is green right up to the last one allowed. The user learns of a limit only once it has been passed.

Please add an intermediate orange warning: for residual days when 30 or fewer are left, and for extensions when the count is exactly 4. The host should be able to change the number of days through a GiorniPreavviso property on the panel, with zero switching the day warning off. Red and black keep their present meaning.

After model.CalcoloGiorniTD refreshes the figures, the panel colours two of them. ResiduoGiorniTempoDeterminato is red below zero, green above zero and black otherwise. NumeroProroghe is red above 4 and green in every other case. Apart from black at exactly zero days, each rule only separates "limit passed" from "limit not passed", so the colour has nothing to say about getting close. Someone entering a planned end date that leaves very little margin sees the same green as someone with plenty of it, and the next change is the one that breaks the limit.

The two figures need slightly different treatment. Residual days are a quantity where "close" is a matter of taste, so a number has to be picked and an office may reasonably want another one. I take 30 as the default and expose it as GiorniPreavviso, a plain settable property with an initial value. The extension count is small and has an obvious last step: at 4 the next extension turns it red. Exactly 4 is therefore the natural warning, and a second setting would add a choice nobody needs. The 4 now takes part in two comparisons that must agree, so I give it a name, MassimoProroghe, and keep it private.

I considered making the warning silent until a host asks for it, with a default of zero. The code that creates this panel does so with the parameterless constructor, as in RapportiLavoroVVM and UCRapportiLavoro, so a silent default would give users nothing until those places changed as well. Since the warning is the purpose of the work, it should be on from the start. Existing construction and the assignment of the public model field keep compiling, because the constructor and that field are untouched.

The order of the branches matters. The negative test stays first, the new one asks for a value above zero and no greater than GiorniPreavviso, and the existing positive test follows for everything larger. With 12 days left, the present lines reach the positive branch and give green; the new ones stop one branch earlier and give orange. With 31 days the new test fails and the figure stays green, while 30 is orange. With -3 both versions give red. For extensions, 4 goes from green to orange, while 3 remains green and 5 remains red.

Requiring more than zero in the day warning is deliberate. Exactly zero shows black today, and a bare upper bound would swallow it. It does mean that a countdown goes orange, then black, then red, which is a little odd, but black at zero is an established signal and I see no reason to alter it here. The same condition makes zero a clean off switch, since no value can be above zero and at most zero; a negative setting has the same effect. If either figure is nullable, which I have not checked, a missing value fails the new comparisons and ends in the same final branch as now.

For the colour I use DarkOrange from the same Brushes class, because it should read better on a light background than plain Orange. Changing GiorniPreavviso does not repaint by itself: the colours are chosen when one of the two date fields loses focus, so a host should set it before then, just as it must already fill model. I prefer documenting that to recalculating from the setter, which could run while model is still null. The comments beside both colour rules and the description at the top also need to mention the new colour, or they would become false or incomplete.

A test should pin the boundaries rather than typical values: -1, 0, 1, 30 and 31 residual days with the default, then 1 day with GiorniPreavviso at zero, which must be green, and counts of 3, 4 and 5 extensions. The figures are refreshed by the view model just before they are coloured, so the test has to arrange data that yields them, and being a WPF control it needs an STA thread.

@@ -2,6 +2,9 @@
  * Main data panel of a relationship: when the hiring date or the planned end date loses focus, it
  * recomputes fixed-term days through the view model and colours the results. model is a public
  * field that the host must fill before either field loses focus.
+ * Orange warns that a limit is near: few residual days left, or the last allowed extension
+ * already used. The host can change the number of days through GiorniPreavviso; a new value
+ * takes effect the next time the colours are computed.
  */
 using Controlli;
 using GestioneAnagrafica;
@@ -19,6 +22,18 @@
     public partial class UCRapportoLavoroPrincipale : UserControl
     {
         public RapportiLavoroVVM model = null;
+
+        /// <summary>
+        /// Highest number of extensions that is not shown in red.
+        /// </summary>
+        private const int MassimoProroghe = 4;
+
+        /// <summary>
+        /// Residual fixed-term days from which the warning colour is used: a positive residue up to
+        /// and including this value is orange. Zero or less turns the warning on the days off.
+        /// </summary>
+        public int GiorniPreavviso { get; set; } = 30;
+
         public UCRapportoLavoroPrincipale()
         {
             InitializeComponent();
@@ -41,17 +56,24 @@
             {
                 GrigliaGiorniTD.Visibility = Visibility.Visible;
                 model.CalcoloGiorniTD();
-                // Residual days show red when negative, green when positive and black at exactly
-                // zero; for example -3 shows red.
+                // Residual days show red when negative, orange when positive but not above
+                // GiorniPreavviso, green when higher and black at exactly zero; for example, with
+                // the default of 30, -3 shows red, 12 orange and 31 green.
                 if (model.RapportoCorrente.ResiduoGiorniTempoDeterminato < 0)
                     txtResiduoGiorni.Foreground = System.Windows.Media.Brushes.Red;
+                else if (model.RapportoCorrente.ResiduoGiorniTempoDeterminato > 0
+                    && model.RapportoCorrente.ResiduoGiorniTempoDeterminato <= GiorniPreavviso)
+                    txtResiduoGiorni.Foreground = System.Windows.Media.Brushes.DarkOrange;
                 else if (model.RapportoCorrente.ResiduoGiorniTempoDeterminato > 0)
                     txtResiduoGiorni.Foreground = System.Windows.Media.Brushes.Green;
                 else
                     txtResiduoGiorni.Foreground = System.Windows.Media.Brushes.Black;
-                // The extension count turns red above 4, so 5 is red while 4 or fewer stay green.
-                if (model.RapportoCorrente.NumeroProroghe > 4)
+                // The extension count turns red above MassimoProroghe and orange when it is exactly
+                // reached, so 5 is red, 4 is orange and 3 or fewer stay green.
+                if (model.RapportoCorrente.NumeroProroghe > MassimoProroghe)
                     txtNumeroProroghe.Foreground = System.Windows.Media.Brushes.Red;
+                else if (model.RapportoCorrente.NumeroProroghe == MassimoProroghe)
+                    txtNumeroProroghe.Foreground = System.Windows.Media.Brushes.DarkOrange;
                 else
                     txtNumeroProroghe.Foreground = System.Windows.Media.Brushes.Green;
             }
